The alert table wrapper always opens a table called "Alerts", whichever storage account it is pointed at. Two environments or a test suite sharing one account therefore read and write each other's alerts, and the only way apart is a second account. Let callers choose the table name, both when constructing the object and afterwards, for connection-string and endpoint-plus-credential setups alike. Changing the name on a configured instance should move it to the new table through the setup already in use. Callers who give no name must keep getting "Alerts".

The wrapper holds one inner table in baseTable and creates it in five spots: two constructors and the setters of TableConnectionString, URIEndPoint and TokenCredential. Every one of them passes the literal $"Alerts" as the first argument. The storage account is configurable in two different ways, but the table inside that account is not configurable at all.

That matters as soon as two things share an account. I know of a test that opens the wrapper on development storage and expects exactly one alert for a run, and of a view model that sets a credential and then an endpoint on a parameterless instance. Both end up on a table of the same name within whatever account they use. If a trial environment and a live one point at the same account, their alerts land in the same table, and nothing a caller can set today prevents it.

The natural remedy is a name that belongs to the instance and defaults to "Alerts". I put the default in a public constant, DefaultTableName, so that a caller who wants to derive a name from it need not repeat the text. The field starts from that constant, which means a parameterless instance behaves as before until somebody assigns something else.

With the name variable, five separate creation lines would each have to pick it up, and one missed line would silently send alerts to the wrong table. So I route them through two private methods, one for each kind of setup. The partition key argument and the order of the arguments stay exactly as they are; only the first argument changes from the literal to the field.

The interesting part is changing the name after the instance is configured. Storing it alone would be misleading: TableName would report one table while baseTable still pointed at another. The setter therefore has to rebuild, and to do so it must know which setup produced the current inner table. The stored values do not answer that, because a connection string may be assigned after an endpoint and credential, and then all three fields are filled.

The converse case is subtler. If a connection string is in use and a caller assigns only an endpoint, the URIEndPoint setter stores it but builds nothing, since the credential is still null. Guessing from uri alone would then try to build with a missing credential. A small flag, builtFromEndpoint, written by the two build methods right after the inner table is replaced, records what actually happened instead of what happens to be stored. I prefer that to clearing the other fields, because the getters return those fields and clearing them would alter what callers read.

Take an instance constructed with "UseDevelopmentStorage=true". Under the present lines baseTable is created with the name "Alerts", and there is no way to ask for anything else. Under the new lines the same call still gives "Alerts", because the one-argument constructor passes DefaultTableName on. Passing "AlertsTest" as a second argument gives an inner table named "AlertsTest", and it is created only once, with no intermediate visit to the default table.

Now take a parameterless instance that gets a credential and then an endpoint. Today the second assignment creates the inner table with "Alerts". If the name "AlertsTrial" is assigned first, nothing is built at that point because baseTable is null; the name is merely kept, and the endpoint assignment then builds "AlertsTrial". If the name comes last, the instance briefly has an inner table on "Alerts" and is then rebuilt on the new name with the same endpoint and credential. Creating an inner table probably touches the service, which I would still check, so the property comment advises setting the name first.

For the constructors I considered an optional parameter on the existing two. That keeps source calls working but changes the signatures, and anything that creates the type by reflection with one or two arguments would stop finding a match. Separate overloads keep the old signatures intact. A literal call with two nulls would become ambiguous between the string pair and the endpoint pair, but such a call could hardly give a usable table anyway.

A null or empty name is ignored, both in the new overloads and in the setter, which is how the neighbouring setters treat such values. An unchanged name does not rebuild either. I do not validate the characters or length of a name: the storage service has its own rules, and a second copy here could drift from them. As with the connection string setter, the new value is stored before the rebuild, so an exception during the rebuild leaves the new name stored and the former inner table in place.

The comments need attention too. The header says the wrapper is bound to the "Alerts" table and speaks of the three properties that replace the inner table. With a fourth property that wording would be wrong, so it has to name the default, say that another name can be chosen, and separate the properties that configure access from the one that only picks the table.

Tests should pin down the default name for every setup, a custom name through both new constructors, and the name assigned before and after configuration. The most valuable case is the mixed one: configure by endpoint and credential, then assign a connection string, then rename, and check that the inner table comes from the connection string. A second one should assign only an endpoint on top of a connection string and rename without an exception. Existing tests that reach baseTable by reflection should keep working, since that field keeps its name and visibility.

@@ -1,8 +1,10 @@
 /*
- * Wraps a generic AzureTable of AlertRecord bound to the "Alerts" table and passes every read,
- * query, write and delete on to it. The inner table is built either from a connection string or
- * from an endpoint plus token credential. That can happen at construction or later through the
- * three properties, each of which replaces the inner table when its value changes. A parameterless
+ * Wraps a generic AzureTable of AlertRecord bound to one table, "Alerts" unless the caller names
+ * another, and passes every read, query, write and delete on to it. The inner table is built
+ * either from a connection string or from an endpoint plus token credential. That can happen at
+ * construction or later through the three access properties, each of which replaces the inner
+ * table when its value changes. TableName only moves an existing setup to another table; it
+ * cannot create the first inner table by itself. A parameterless
  * instance has no inner table, so one of these setups must happen before any data method is
  * called.
  */
@@ -25,19 +27,71 @@
         Uri uri;
         TokenCredential tokenCredential;
 
+        /// <summary>
+        /// Name of the table that is used when the caller does not choose one.
+        /// </summary>
+        public const string DefaultTableName = "Alerts";
 
-        public AlertTable(string connectionString) : this()
+        string tableName = DefaultTableName;
+
+        // Tells which setup produced the current inner table; the stored values alone cannot,
+        // because a connection string and an endpoint may both have been assigned.
+        bool builtFromEndpoint;
+
+
+        public AlertTable(string connectionString) : this(connectionString, DefaultTableName) { }
+        public AlertTable(string connectionString, string tableName) : this()
         {
             this.connectionString = connectionString;
-            this.baseTable = new($"Alerts", new AlertRecord().PartitionKey, connectionString);
+            // No inner table exists yet, so this only stores the name.
+            TableName = tableName;
+            BuildFromConnectionString();
         }
-        public AlertTable(Uri uri, TokenCredential tokenCredential) : this()
+        public AlertTable(Uri uri, TokenCredential tokenCredential) : this(uri, tokenCredential, DefaultTableName) { }
+        public AlertTable(Uri uri, TokenCredential tokenCredential, string tableName) : this()
         {
             this.uri = uri;
             this.tokenCredential = tokenCredential;
-            this.baseTable = new($"Alerts", new AlertRecord().PartitionKey, uri, tokenCredential);
+            TableName = tableName;
+            BuildFromEndpoint();
         }
 
+        void BuildFromConnectionString()
+        {
+            baseTable = new(tableName, new AlertRecord().PartitionKey, connectionString);
+            builtFromEndpoint = false;
+        }
+
+        void BuildFromEndpoint()
+        {
+            baseTable = new(tableName, new AlertRecord().PartitionKey, uri, tokenCredential);
+            builtFromEndpoint = true;
+        }
+
+
+        /// <summary>
+        /// Name of the table in the storage account. Set it before the access properties to avoid
+        /// building an inner table for the default name first.
+        /// </summary>
+        public string TableName
+        {
+            get { return tableName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && tableName != value)
+                {
+                    tableName = value;
+                    // Without an inner table the name waits for the setup that builds one.
+                    if (baseTable != null)
+                    {
+                        if (builtFromEndpoint)
+                            BuildFromEndpoint();
+                        else
+                            BuildFromConnectionString();
+                    }
+                }
+            }
+        }
 
         public string TableConnectionString
         {
@@ -50,7 +104,7 @@
                 if (!string.IsNullOrEmpty(value) && connectionString != value)
                 {
                     connectionString = value;
-                    baseTable = new($"Alerts", new AlertRecord().PartitionKey, connectionString);
+                    BuildFromConnectionString();
                 }
             }
         }
@@ -67,7 +121,7 @@
                     // may be set in either order; whichever is assigned second builds the table.
                     if (tokenCredential != null)
                     {
-                        baseTable = new($"Alerts", new AlertRecord().PartitionKey, uri, tokenCredential);
+                        BuildFromEndpoint();
                     }
                 }
             }
@@ -85,7 +139,7 @@
                     // credential rebuilds the table at once.
                     if (uri != null)
                     {
-                        baseTable = new($"Alerts", new AlertRecord().PartitionKey, uri, tokenCredential);
+                        BuildFromEndpoint();
                     }
                 }
             }
